Before a pull overwrites a Resolve project, the older version is kept in the .versions folder under a time-stamped name. That name can already be taken: two pulls may land in the same millisecond, or the local clock may step back. When that happens, the earlier kept version is overwritten and lost. The path handed out for a version copy should never be one already in use.

VersionCopyPath makes sure the .versions folder exists. It then builds a name from the project's file name, an underscore, the moment formatted as yyyyMMdd-HHmmss-fff, and the .drp extension, and returns that name inside the folder. It never checks whether a file with that name is already there. The comment says milliseconds keep two pulls within one second apart, but that only holds while the clock moves forward and pulls are more than a millisecond apart. The transfer code passes DateTime.Now, which is local time. When daylight saving ends, or when the clock is corrected backwards, the same stamp can come round again. The path goes straight into File.Replace as the backup name, and File.Replace probably overwrites an existing backup without complaint. The one thing this method is meant to protect, the older version of the project, can therefore vanish quietly.

Here is an example. A project at ".../Resolve/Cut.drp" is pulled at 2024-01-02 03:04:05.006. Both today and after the fix, the first pull gets ".../Resolve/.versions/Cut_20240102-030405-006.drp". Suppose a second pull arrives with the same moment while that file exists. Today it gets the identical path, and the first copy is replaced. With the fix it gets ".../Resolve/.versions/Cut_20240102-030405-006-2.drp". A third collision gets "-3", and so on. When nothing collides the name is exactly what it is today, so existing version folders and anything that sorts or lists them keep working.

I looked at two other approaches. One is to stamp in UTC so daylight saving cannot repeat a stamp. That changes every name the method produces, it does not cover two pulls in one millisecond, and it does not cover a corrected clock. The other is finer resolution in the stamp, which has the same gap. Probing for a free name is the only one of these approaches that checks for an existing file, and it leaves the current naming alone. I keep string.Create with the invariant culture and use the invariant culture when formatting the stamp, so digits stay fixed as the existing comment intends. I pull the base name and the stamp out once so each candidate reuses them.

On edge cases, the counter starts at 2, because the unsuffixed name is the first version. There is still a small window between the existence check and the copy. A second process could take the name in that time, but that race is far narrower than the deterministic collision today, and callers copy immediately. The method signature and return type stay the same, so the File.Replace call in the transfer code needs no change. The summary should say that the path returned is never an existing file, and a comment beside the loop should explain why a stamp can repeat.

A test should create a temporary project file and call VersionCopyPath twice with the same DateTime. The first time it should touch the returned path. The test should then assert that the second result differs and ends in "-2.drp". A second case with an untouched folder should pin the unsuffixed name, so the common path stays exactly as it is today.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Gets where an older version of the project lands before a pull
-    /// overwrites it: the .versions folder beside it, stamped.
+    /// overwrites it: the .versions folder beside it, stamped, and never
+    /// a file that is already there, so no kept version is lost.
     /// </summary>
     /// <param name="projectFilePath">The project file on disk.</param>
     /// <param name="now">The moment to stamp (UTC).</param>
@@ -56,9 +57,23 @@
             Path.Combine(Path.GetDirectoryName(projectFilePath)!, VersionsFolderName)).FullName;
         // Invariant culture keeps the stamp digits and separators fixed; milliseconds keep two
         // pulls within one second apart, e.g. "Cut_20240102-030405-006.drp".
-        var stamped = string.Create(
-            CultureInfo.InvariantCulture,
-            $"{Path.GetFileNameWithoutExtension(projectFilePath)}_{now:yyyyMMdd-HHmmss-fff}{Extension}");
-        return Path.Combine(folder, stamped);
+        var name = Path.GetFileNameWithoutExtension(projectFilePath);
+        var stamp = now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        var stamped = Path.Combine(
+            folder,
+            string.Create(CultureInfo.InvariantCulture, $"{name}_{stamp}{Extension}"));
+
+        // A stamp can still repeat: two pulls inside one millisecond, or a local clock that steps
+        // back (daylight saving ends, the clock is corrected). Handing out an existing path would
+        // let the copy replace that older version, so a counter is appended until the path is
+        // free, e.g. "Cut_20240102-030405-006-2.drp".
+        for (var counter = 2; File.Exists(stamped); counter++)
+        {
+            stamped = Path.Combine(
+                folder,
+                string.Create(CultureInfo.InvariantCulture, $"{name}_{stamp}-{counter}{Extension}"));
+        }
+
+        return stamped;
     }
 }
